Saving the layout under another name from the imposition editor always deletes the job's special pages, even when the layout is only copied. Confirming the standard editor itself deletes them only if book binding changed or a template was imported, so making a plain copy silently costs the user page settings that still fit the layout. In the standard editor, save-as should follow the same rule as OK. The touch editor never discards special pages on OK, so its save-as must keep discarding them every time. Job and editor should still switch to the new name as today.

The job's special pages can be thrown away in two places, and those places disagree. When the standard editor closes with OK, the close handler calls DeleteAllSpecialPagesList only if IsBookBindChanged or IsTemplateImport is true. When the save-as dialog closes with OK, its handler calls DeleteAllSpecialPagesList straight after the DialogResult check, without asking what has changed.

The first rule is the considered one. It says that special pages remain usable after ordinary layout edits and stop being usable when the binding changes or the whole template is replaced by an import. Saving under another name does neither of these. It builds a new ImpositionEditorModel from the editor's merged dictionary, so the copy starts from the layout that is already open. There is no reason in that operation for the special pages to become invalid.

Take a job with special pages whose ImpositionTemplate is "A4-2up". The user opens the standard editor, changes nothing and saves the layout as "A4-2up-copy". Under the present lines the list is deleted, IsSpecialPageSettings on the current manager becomes false, and ImpositionTemplate becomes "A4-2up-copy". With the new condition both IsBookBindChanged and IsTemplateImport are false, so the list and the flag are left alone, while ImpositionTemplate still becomes "A4-2up-copy".

If the user changes the book binding first and then saves as "A4-2up-copy", IsBookBindChanged is true. The new condition then discards the list and clears the flag, exactly as the present handler does. An imported template takes the same route through IsTemplateImport. Only the harmless copy changes its outcome.

I want the rule to exist once, because two separately written copies would let the handlers drift apart again. IsSpecialPagesInvalidated takes the ImpositionEditorViewModel and holds both checks, including the cast of Model to ImpositionEditorModel that IsTemplateImport needs. The standard close handler already gets that view model from the DataContext, and the save-as button receives it as the command argument, so both can ask the same question without any new state.

The touch editor needs different treatment. Its branch has no close handler, so an OK there never discards special pages. If its save-as started keeping them, a user could save a copy, change the binding and press OK, and the outdated pages would stay on the job. Today the unconditional deletion in save-as happens to prevent that sequence. I therefore leave touch save-as discarding every time.

Giving the touch editor the same close handler would be the more symmetrical answer. It depends on the touch factory offering the same close event and dialog access as the standard factory, which still has to be checked, and it would also change what a plain OK does on touch devices. That is a separate decision, and the narrower behaviour is safe without it.

The two cases need a way to tell save-as which behaviour applies. A bool parameter would work, but true or false at the button says little about what happens to the pages. A small private enum, SpecialPagesHandling, with DiscardAlways and DiscardWhenInvalidated, makes each call readable and gives a natural place to explain why the touch editor differs.

ShowEditDialog(ImpositionEditorViewModel) is public, so I keep its signature and its meaning: it passes DiscardAlways and behaves as it does now. The touch button can go on calling it unchanged. The standard overload of AddFirstExtraButton calls the new private ShowSaveAsDialog with DiscardWhenInvalidated instead. That overload is public too, so its comment should say that it relies on the editor's close handler to deal with changes made after the save-as.

The order inside the save-as handler matters. It ends by calling SetOperateMode(2), UpdateUIProperties and ClearResetUndoRedo on the open editor, and clearing the history probably affects change tracking such as IsBookBindChanged. The decision therefore has to be made before any of those calls. Discarding already comes first in the present handler, so testing the condition at that point fits the existing sequence.

Later steps in the same session also work out. After a copy that keeps the pages, a binding change followed by OK reaches the standard close handler, which discards them. The same change followed by cancel leaves them in place, which is right because the copy was saved before the change. If save-as has already discarded the pages and the binding flag is still set at OK, the list is simply deleted a second time, which can happen today as well.

The manager's IsSpecialPageSettings flag has to move together with the list. Clearing it while the job still has its special pages would make the flag contradict the job, so DiscardSpecialPages performs both actions and runs only when the pages really go. When the pages are kept I do not assign the flag at all, because the standard branch already takes the initial value from the job when it opens the editor. The setter of ImpositionTemplate on the job view model should be checked for a reset of its own, since that would defeat the purpose.

With the discard in its own method, the rest of the save-as handler has one job: giving the new resource name to the job view model and the open editor, then refreshing the editor. I move those statements into ApplySavedLayout in their present order, so the handler reads as check the result, decide about the pages, apply the name. The comments that call the two button overloads identical, or say that only an editor OK follows the conditional rule, become false and need rewriting.

Tests should pin the standard save-as in three states: no relevant change keeps the list, a binding change discards it, and an import discards it. A cancelled save-as should alter neither the pages nor the names. For touch, an unchanged copy should still discard the list. One sequence deserves its own case: a standard save-as that keeps the pages, then a binding change, then OK, which must end with the list deleted. In every accepted save-as, ImpositionTemplate and JobRecListName should both equal the new resource name.

@@ -2,9 +2,10 @@
  * Opens the imposition template editor for the job's current template and adds a button to save
  * the layout under another name. Execute picks a touch or standard editor factory from the
  * pointing device setting and gives both the same nested manager model, template name and extra
- * save-as button. That button runs ShowEditDialog, whose OK result writes the new name into both
- * the job view model and the open editor. In the standard editor only, an OK that changes book
- * binding or imports a template clears the job's special page list.
+ * save-as button. OK in the save-as dialog writes the new name into both the job view model and
+ * the open editor. In the standard editor, OK in the editor or in save-as clears the job's
+ * special page list only if book binding changed or a template was imported. The touch editor
+ * has no close handler, so save-as there always clears the list.
  */
 using System;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        /// What an accepted save-as does with the job's special pages.
+        /// </summary>
+        enum SpecialPagesHandling {
+            /// <summary>
+            /// Discard them every time. For editors that do not check them again on their own OK.
+            /// </summary>
+            DiscardAlways,
+
+            /// <summary>
+            /// Discard them only if the edited layout no longer fits them.
+            /// </summary>
+            DiscardWhenInvalidated
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ImpositionSettingsFileEditCommand(JobPropsViewModel viewModel)
@@ -74,7 +90,8 @@
                 // Show Imposition Editor
                 if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch) {
                     // The touch editor gets no JobPropId, special-page flag, settings dictionary
-                    // or close handler, unlike the standard path below.
+                    // or close handler, unlike the standard path below. Its OK therefore never
+                    // discards special pages, and its save-as has to discard them every time.
                     var factory = new ImpositionEditorTouchFactory(mgrModel, _viewModel.Model.JobRscSetName, _viewModel.ImpositionTemplate);
                     mgrModel.IsJobProp = true;
                     mgrModel.JobPropResourceSet = _viewModel.JobRscSetName;
@@ -114,11 +131,11 @@
 
                     // Set Callback when closed
                     factory.CloseHandler += (s, e) => {
-                        // Any result other than OK leaves the special pages untouched. The casts
-                        // assume the DataContext is an ImpositionEditorViewModel whose Model is an
-                        // ImpositionEditorModel.
+                        // Any result other than OK leaves the special pages untouched. The cast
+                        // assumes the DataContext is an ImpositionEditorViewModel.
                         if (factory.DialogView.DialogResult != true) return;
-                        if (((ImpositionEditorViewModel)factory.DialogView.DataContext).Model.IsBookBindChanged || ((ImpositionEditorModel)((ImpositionEditorViewModel)factory.DialogView.DataContext).Model).IsTemplateImport) {
+                        var editorVm = (ImpositionEditorViewModel)factory.DialogView.DataContext;
+                        if (IsSpecialPagesInvalidated(editorVm)) {
                             _viewModel.Model.DeleteAllSpecialPagesList();
                         }
                     };
@@ -131,16 +148,22 @@
         }
 
         /// <summary>
-        /// Two overloads with the same body, one per factory type; the button's command receives
-        /// the editor's view model and opens the save-as dialog with it.
+        /// Adds the save-as button to the standard editor; the button's command receives the
+        /// editor's view model and opens the save-as dialog with it. Special pages that still fit
+        /// the layout are kept, so the editor's close handler must discard them if a later change
+        /// invalidates them.
         /// </summary>
         public void AddFirstExtraButton(ImpositionEditorFactory factory) {
             factory.FirstExtraTitle = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.impEditLayout_SaveAtOtherName;
             factory.FirstExtraCommand = new DelegateCommand<ImpositionEditorViewModel>(
-                   vm => ShowEditDialog(vm)
+                   vm => ShowSaveAsDialog(vm, SpecialPagesHandling.DiscardWhenInvalidated)
              );
         }
 
+        /// <summary>
+        /// Adds the save-as button to the touch editor. Its save-as always discards the job's
+        /// special pages.
+        /// </summary>
         public void AddFirstExtraButton(ImpositionEditorTouchFactory factory) {
             factory.FirstExtraTitle = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.impEditLayout_SaveAtOtherName;
             factory.FirstExtraCommand = new DelegateCommand<ImpositionEditorViewModel>(
@@ -148,7 +171,18 @@
              );
         }
 
+        /// <summary>
+        /// Opens the save-as dialog for the given editor. OK always discards the job's special
+        /// pages.
+        /// </summary>
         public void ShowEditDialog(ImpositionEditorViewModel vm) {
+            ShowSaveAsDialog(vm, SpecialPagesHandling.DiscardAlways);
+        }
+
+        /// <summary>
+        /// Opens the save-as dialog and, on OK, moves the job and the open editor to the new name
+        /// </summary>
+        void ShowSaveAsDialog(ImpositionEditorViewModel vm, SpecialPagesHandling handling) {
             // The save-as dialog works on a new model built from the editor model's merged
             // dictionary.
             var model = new ImpositionEditorModel(vm.Model.GetMergedDict());
@@ -156,24 +190,50 @@
             var factory = new LayoutPropsConfigFactory(model);
             factory.Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.impEditLayout_SaveAtOtherName;
 
-            // On OK the job's special pages are deleted and the current manager's special-page
-            // flag is cleared. The new resource name and comment are then written to the job view
-            // model and the still-open editor, before the editor's UI is refreshed and its
-            // undo/redo history cleared.
             factory.CloseHandler += (s, e) => {
                 if (factory.DialogView.DialogResult != true) return;
-                _viewModel.Model.DeleteAllSpecialPagesList();
-                ((LayoutPropsConfigVM)factory.DialogView.DataContext).Model.GetCurrentMgrInstance().IsSpecialPageSettings = false;
-                _viewModel.ImpositionTemplate = model.ResourceName;
-                vm.Model.JobRecListName = model.ResourceName;
-                vm.Model.JobRecListComment = model.Comment;
-                vm.Model.SetOperateMode(2);
-                vm.UpdateUIProperties(); //update all ui properties
-                vm.Model.ClearResetUndoRedo();
+
+                // Decide about the special pages first: ApplySavedLayout resets the editor's
+                // state, and the decision depends on what was changed in the editor.
+                if (handling == SpecialPagesHandling.DiscardAlways || IsSpecialPagesInvalidated(vm)) {
+                    DiscardSpecialPages((LayoutPropsConfigVM)factory.DialogView.DataContext);
+                }
+                ApplySavedLayout(vm, model);
             };
 
             factory.ShowDialog(_viewModel.ImpositionTemplate);
         }
+
+        /// <summary>
+        /// True if the edited layout no longer fits the job's special pages, that is, if book
+        /// binding changed or a template was imported. The view model's Model must be an
+        /// ImpositionEditorModel.
+        /// </summary>
+        static bool IsSpecialPagesInvalidated(ImpositionEditorViewModel vm) {
+            return vm.Model.IsBookBindChanged || ((ImpositionEditorModel)vm.Model).IsTemplateImport;
+        }
+
+        /// <summary>
+        /// Deletes the job's special pages and clears the current manager's special-page flag,
+        /// so that the two always agree.
+        /// </summary>
+        void DiscardSpecialPages(LayoutPropsConfigVM dialogVm) {
+            _viewModel.Model.DeleteAllSpecialPagesList();
+            dialogVm.Model.GetCurrentMgrInstance().IsSpecialPageSettings = false;
+        }
+
+        /// <summary>
+        /// Writes the new resource name to the job view model, and the name and comment to the
+        /// still-open editor, then refreshes the editor's UI and clears its undo/redo history.
+        /// </summary>
+        void ApplySavedLayout(ImpositionEditorViewModel vm, ImpositionEditorModel savedModel) {
+            _viewModel.ImpositionTemplate = savedModel.ResourceName;
+            vm.Model.JobRecListName = savedModel.ResourceName;
+            vm.Model.JobRecListComment = savedModel.Comment;
+            vm.Model.SetOperateMode(2);
+            vm.UpdateUIProperties(); //update all ui properties
+            vm.Model.ClearResetUndoRedo();
+        }
     }
 
 }
